The local database records the login and sid whenever a session is saved, but nothing can read them back. Every operation only writes. As a result, the stored session cannot be reused after a restart. Please add a way to ask the database for the sid of the most recently saved session. It should return nothing when no session is stored.

Every public method here except Close ends in Execute, and Execute only calls ExecuteNonQuery. The class can create, insert, update and delete, but it has no path that returns a value. The session table is filled by SaveLoginData and stamped by UpdateSession. The client probably saves the web client's SID there after a login and clears the table on logout. The sid is therefore written to disk but never used. To reuse a session after a restart, the program needs to read that value, and today that is impossible without opening a second connection.

Reading needs its own entry point, because Execute returns nothing. I don't want to change Execute's signature: every writer depends on it, and it would then always return a value that no writer wants. Instead I will add a private Scalar that runs ExecuteScalar under the same lock on this object. That way reads and writes still take turns, and Close still excludes both. The parameter binding loop, where the n-th value fills @pn, should not be copied. I will move it into a small CreateCommand helper that both Execute and Scalar use inside their using blocks. The @p numbering rule and its comment stay exactly as they are, and UpdateOrder still depends on that rule.

The public method is GetSavedSid. SaveLoginData inserts a new row each time and does not replace the old one, so the table can hold several rows. The query therefore orders by rowid descending and takes one row, which means the newest save wins. ExecuteScalar can return null when there is no row. It can return DBNull when the sid column itself is NULL, which happens if SaveLoginData was called with a null sid. Both cases map to a null result. Otherwise the value is converted to a string.

Here are some example inputs. With an empty session table, today there is no call to make. Afterwards, GetSavedSid returns null. Suppose SaveLoginData("driver", "", "abc") and then SaveLoginData("driver", "", "def") run without a ClearSession between them. Both rows stay in the table, and GetSavedSid returns "def". After ClearSession it returns null again. UpdateSession does not affect the result, because it only sets synchronized.

The header comment says every statement goes through Execute and that Execute holds the lock. That will no longer be fully true, so I will reword it to cover Scalar as well. No schema, stored format, or existing call changes. The callers' SaveLoginData, UpdateOrder and Clear calls compile and behave as before. A test should pin down the empty table result, the newest-row-wins result after two saves, the null result after ClearSession, and that UpdateOrder still binds the id as @p0 after the binding loop moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SQLite connection to taxi.db open in the program's base folder. The constructor
  * creates the session, orders and positions tables if they are absent. Every statement goes
- * through Execute, which binds the values in order as @p0, @p1 and so on. Execute runs under a
- * lock on this object, so calls from different threads take turns, and Close takes the same lock.
+ * through Execute, or Scalar when it reads one value back; both bind the values in order as
+ * @p0, @p1 and so on and run under a lock on this object, so calls from different threads take
+ * turns, and Close takes the same lock.
  * Times are stored as text in the sortable "s" format.
  */
 using System;
@@ -33,6 +34,20 @@
         public void SaveLoginData(string login, string pass, string sid)
         {
             Execute("INSERT INTO session (login, pass, sid) VALUES (@p0, @p1, @p2)", login, pass, sid);
+        }
+
+        /// <summary>
+        /// Returns the sid of the most recently saved login, or null when no session is stored.
+        /// </summary>
+        public string GetSavedSid()
+        {
+            // SaveLoginData appends a row each time, so the newest row is the one to trust.
+            object sid = Scalar("SELECT sid FROM session ORDER BY rowid DESC LIMIT 1");
+            if (sid == null || sid == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToString(sid);
         }
 
         /// <summary>
@@ -99,16 +114,33 @@
         {
             lock (this)
             {
-                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                using (SqliteCommand command = CreateCommand(sql, values))
                 {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // The name is built from the value's index, so the n-th value fills @pn.
-                        command.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
                     command.ExecuteNonQuery();
                 }
             }
         }
+
+        private object Scalar(string sql, params object[] values)
+        {
+            lock (this)
+            {
+                using (SqliteCommand command = CreateCommand(sql, values))
+                {
+                    return command.ExecuteScalar();
+                }
+            }
+        }
+
+        private SqliteCommand CreateCommand(string sql, object[] values)
+        {
+            SqliteCommand command = new SqliteCommand(sql, connection);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The name is built from the value's index, so the n-th value fills @pn.
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
+        }
     }
 }
